When receipt processing or an import fails partway, the events it has already collected stay in the events cache. They are never sent for that call, and a later call can publish them under another session. A software update that fails while it is being prepared likewise leaves its session id stored. A failed call should leave nothing behind: events collected by receipts, imports and incoming packages must go out under that call's own ids, and callers must still get the original processing error, even if sending those events also fails. Successful calls keep working as now.

The common thread here is what a call leaves behind when it fails. Receipt handling, import loading and incoming package processing all have a worker put events into a cache, which the service then pops and publishes. The software update stores a session id that has to be cleared at the end. On the success path all of this is tidy. On the failure path, two of the event consumers and the software update do not clean up fully.

In NotifyReceiptArrived the pop and the RaiseEvents call come directly after ProcessReceipt, inside the same try. If ProcessReceipt throws, control jumps to the catch, which logs the transport envelope name and rethrows. The existing comment even says that events already cached are not popped on this path. ReceiveImport has the same shape: LoadImport comes first, the pop comes after it, and an exception skips the pop while the finally still releases the complex block.

Skipping the pop does more than lose a message. The comment in the receipt method calls the cache shared, so whatever the failed call put there is still waiting when the next operation calls PopEventsData. That operation publishes everything it finds under its own session and request ids. One client may therefore be told about work it never asked for, while the session whose import failed hears nothing of what was collected.

Take a receipt whose processing caches two events and then throws. Under the present lines nothing is raised, the error is logged and the caller gets the exception. If an import then succeeds and caches one event, its pop returns three events, assuming the cache really is common to both calls, and all three go to the import's session. Under the new lines the two receipt events are raised with Guid.Empty for both ids before the exception continues, and the import later pops only its own one.

ReceiveIncomingPackage already shows the intended behaviour, because it publishes in a finally and so sends the events whether or not Process throws. That makes it the model to follow, but it has a flaw of its own. If Process throws and then PopEventsData or RaiseEvents throws as well, the second exception leaves the finally and replaces the first. The caller sees a publishing problem and the real reason the package failed is lost.

Copying that finally into the other two methods would fix the leftover events and spread the masking along with them. I prefer one private helper, RunAndPublishEvents, which takes the two ids and the operation. It publishes normally after success. After a failure it publishes through a second helper that logs its own errors instead of throwing, and then rethrows what the operation threw. All three methods go through it, so the rule is written down once.

The two outcomes deserve different treatment of a publishing error. After a successful operation such an error still reaches the caller, as it does now in all three methods, because there is nothing else to report and swallowing it would hide a real fault. After a failed operation the processing error matters more, so the publishing error goes only to the log. Suppose Process throws an InvalidOperationException and RaiseEvents then throws a TimeoutException: today the caller of the package method gets the timeout, and afterwards it gets the InvalidOperationException.

Clearing the cache at the start of each operation is another possibility, and I reject it. It would stop old events from reaching the wrong session, but it would also throw them away, and with calls running on several threads it could discard events that another operation is still collecting. Publishing at the moment of failure keeps the events with the ids they belong to. It does not separate two operations that run at the same moment, and I do not claim it does; that depends on how the cache is scoped, which still has to be checked.

The helper resolves the events cache before running the operation, as the package method does today. The failure path then does not depend on a resolve succeeding after something has already gone wrong. For receipts and imports this moves the resolve ahead of the work, which makes a difference only if the cache cannot be resolved at all: the call then fails before processing instead of after it. In a correctly configured server that does not arise.

The receipt method keeps its own catch. It still logs the envelope name under ReceiveEnvelopes and rethrows, and the helper call simply sits inside the try. The events go out before that log entry is written. Both ids remain Guid.Empty, since a receipt notice belongs to no session. In the import the helper call sits inside the try whose finally calls ReleaseComplexBlock, so publishing still happens while the block is held, and the block is released on either outcome.

The software update has a related gap. It stores the session id first, then works out the operation name for the audit and builds the notifier, and only then enters the try whose finally clears the id. If reading the update type throws, for instance because the request is null, or if resolving the events cache throws, that finally never runs. The comment promising that the id is cleared on failure is therefore wrong for those lines.

The simplest cure is to store the id immediately before the try. The notifier receives SessionId as an explicit argument, so it probably has no need of the stored copy while it is being constructed. I do not want to pull the preparation into the existing try instead, because its catch logs and audits without rethrowing, and a preparation failure that now reaches the caller would be silently absorbed. With a null request the caller still gets the NullReferenceException, but no session id stays stored.

Nothing changes in the service's public surface. The server hosts FileTransferService by its type and the envelope parser base class holds an IFileTransferService, and both keep the same methods and signatures. What clients can notice is that events from a failed receipt or import now arrive, followed by the same exception as before. Some of those events may describe steps that a failure has undone, but the package method already accepts that, and consistency between the three seems right.

Tests should pin the failure paths with a fake cache and publisher. A throwing receipt processor should give its cached events under empty ids and an empty cache afterwards; a throwing import should give them under the request's ids, with the block released. A package whose processor and publisher both throw should surface the processor's exception. A successful operation whose publishing throws should still surface that error, and each success should publish exactly once. For the software update, a failure before the try should leave no stored session id.

@@ -4,8 +4,10 @@
  * often pops the events that the worker collected in the events cache and publishes them to the
  * request's session. Most read operations turn failures into error events or empty results, while
  * NotifyReceiptArrived, ReceiveImport, ReceiveIncomingPackage and CheckLicense let exceptions
- * reach the caller. Long operations first take a server or complex block and store the session id,
- * then release both in finally blocks.
+ * reach the caller. Receipts, imports and incoming packages publish their collected events even
+ * when the work fails, so that a later call does not pick them up and send them to another
+ * session. Long operations first take a server or complex block and store the session id, then
+ * release both in finally blocks.
  */
 using System;
 using System.Data;
@@ -295,18 +297,18 @@
             {
                 try
                 {
-                    receiptProcessor.ProcessReceipt();
-
                     // Events that the processing stored in the shared cache are popped and
-                    // published. Guid.Empty is used for both ids because a receipt notice belongs
-                    // to no client session or request.
-                    var events = ServiceLocator.Current.Resolve<IEventsCache>().PopEventsData();
-                    SingletonEventPublisher.Instance.RaiseEvents(Guid.Empty, Guid.Empty, events);
+                    // published, whether or not it succeeds. Guid.Empty is used for both ids
+                    // because a receipt notice belongs to no client session or request.
+                    RunAndPublishEvents(
+                        Guid.Empty,
+                        Guid.Empty,
+                        () => receiptProcessor.ProcessReceipt());
                 }
                 catch (Exception e)
                 {
                     // The log names the transport envelope so that the failing receipt can be
-                    // found. Events already cached are not popped on this path.
+                    // found. Events cached before the failure have already been published.
                     WinNccLogger.WriteError(e, string.Format("Ошибка при обработке конверта {0}", information.TransportEnvelopeName), "ReceiveEnvelopes");
                         
                     // The exception is rethrown after logging, so the caller is told that the
@@ -324,12 +326,8 @@
         /// </param>
         public void ProcessSoftwareUpdate(SoftwareUpdateFileContainer request)
         {
-            // The session id is kept for the whole update, and the finally block clears it on
-            // success and on failure.
-            StorePersistedSessionId(SessionId);
-
             // Taken before the try block, so the success and the fault audit entries name the same
-            // operation.
+            // operation. The session id is not stored yet, so a failure here leaves nothing behind.
             var operationNameForAudit = request.SelectedSoftwareUpdateType.GetResourceDescription();
 
             // The notifier is tied to this session, this request and the SaveSoftwareUpdate
@@ -341,6 +339,10 @@
                                                          request.RequestId,
                                                          LongRunningOperationType.SaveSoftwareUpdate);
 
+            // Stored directly before the try block, so that once the id is kept, the finally block
+            // always clears it, on success and on failure.
+            StorePersistedSessionId(SessionId);
+
             try
             {
                 var softwareUpdateWrapper = new SoftwareUpdateWrapper(notifier, request, request.SelectedSoftwareUpdateType);
@@ -398,12 +400,13 @@
                     ServiceLocator.Current.Resolve<NetworkInteractionDataLoader>(
                         new DependencyOverride<IEventPublisher>(eventPublisher));
 
-                networkInteractionDataLoader.LoadImport(request);
-                
-                // Reached only if LoadImport succeeds. An exception skips publishing, propagates
-                // to the caller, and still releases the block.
-                var events = ServiceLocator.Current.Resolve<IEventsCache>().PopEventsData();
-                SingletonEventPublisher.Instance.RaiseEvents(request.SessionId, request.RequestId, events);
+                // The events collected by the loader go to the importing session even when
+                // LoadImport fails. The exception then propagates to the caller, and the block is
+                // still released.
+                RunAndPublishEvents(
+                    request.SessionId,
+                    request.RequestId,
+                    () => networkInteractionDataLoader.LoadImport(request));
             }
             finally
             {
@@ -427,21 +430,14 @@
             stat.Pulse(package.EnvelopeFileName, StatisticsKeyForNccService.GetRplToNccService);
 
             var eventPublisher = SingletonEventPublisher.Instance;
-            // Resolved before the try block, so the finally block can use it even when Process
-            // throws.
-            var eventsCache = ServiceLocator.Current.Resolve<IEventsCache>();
             var processor = ServiceLocator.Current.Resolve<IIncomingPackageDataProcessor>();
-            try
-            {
-                processor.Process(eventPublisher, package);
-            }
-            finally
-            {
-                // Cached events are published even when processing fails. The exception then keeps
-                // propagating to the caller after they are sent.
-                var events = eventsCache.PopEventsData();
-                eventPublisher.RaiseEvents(package.SessionId, package.RequestId, events);
-            }
+
+            // Cached events are published even when processing fails. The processing exception then
+            // keeps propagating to the caller, and a publishing error does not replace it.
+            RunAndPublishEvents(
+                package.SessionId,
+                package.RequestId,
+                () => processor.Process(eventPublisher, package));
         }
 
         /// <summary>
@@ -531,6 +527,64 @@
                 ClearPersistedSessionId();
             }
         }
+
+        /// <summary>
+        /// Выполняет операцию и публикует накопленные события как при успехе, так и при сбое.
+        /// </summary>
+        /// <param name="sessionId">
+        /// Идентификатор сессии, которой адресованы события.
+        /// </param>
+        /// <param name="requestId">
+        /// Идентификатор запроса.
+        /// </param>
+        /// <param name="operation">
+        /// Выполняемая операция.
+        /// </param>
+        private static void RunAndPublishEvents(Guid sessionId, Guid requestId, Action operation)
+        {
+            // Resolved before the operation runs, so the failure path does not depend on the
+            // container.
+            var eventsCache = ServiceLocator.Current.Resolve<IEventsCache>();
+
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                // Events left in the cache would be popped by a later call and sent to its session.
+                PublishEventsAfterFailure(eventsCache, sessionId, requestId);
+                throw;
+            }
+
+            // After a successful operation a publishing error still reaches the caller.
+            SingletonEventPublisher.Instance.RaiseEvents(sessionId, requestId, eventsCache.PopEventsData());
+        }
+
+        /// <summary>
+        /// Публикует события, накопленные до сбоя операции.
+        /// </summary>
+        /// <param name="eventsCache">
+        /// Кэш событий.
+        /// </param>
+        /// <param name="sessionId">
+        /// Идентификатор сессии, которой адресованы события.
+        /// </param>
+        /// <param name="requestId">
+        /// Идентификатор запроса.
+        /// </param>
+        private static void PublishEventsAfterFailure(IEventsCache eventsCache, Guid sessionId, Guid requestId)
+        {
+            try
+            {
+                SingletonEventPublisher.Instance.RaiseEvents(sessionId, requestId, eventsCache.PopEventsData());
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the caller has to receive the error of the operation itself.
+                WinNccLogger.WriteError(ex, "Ошибка при публикации событий после сбоя операции", "ReceiveEnvelopes");
+            }
+        }
         #endregion
     }
 }
